An element whose external name consists only of spaces currently gets two errors in simulation mode with a model database: that the name is empty, and that no external element was found for it. The second only repeats the first and sends the user looking for a missing element. A blank name should be reported once, as blank. The conditions deciding when an external element or a normal range is required should also become readable, with all other results unchanged.

The rule on ExternerName runs NotEmpty only when the name is not null and not the empty string. That looks contradictory until one remembers that NotEmpty in FluentValidation also rejects strings made only of whitespace. So the rule means that a missing name is allowed and a blank one is a mistake. Nothing in the code says so, and a reader could easily take the rule for dead code and delete it. A short comment belongs there.

The rule on ExternalElement begins its condition with the same test, string.IsNullOrEmpty on ExternerName. A blank name passes that test, so the element is treated as if it had a usable binding. When HasModelldatenbank and IsSimulation are both true and ExternalElement is null, the not-found message comes on top of the empty-name message. The cause is that the second rule asks whether a name is present at all, when it should ask whether there is a name worth looking up.

Take a plain Simulationselement with ExternerName set to three spaces, both parameters true and ExternalElement null. Under the present lines it yields two failures, ErrorExternerNameEmpty and ErrorExternesElementNichtGefunden, the latter quoting a name nobody can see. With IsNullOrWhiteSpace in the second condition, only ErrorExternerNameEmpty remains. With ExternerName "P7" in the same situation, the name passes NotEmpty and the not-found failure appears exactly once, before and after. The blank element stays invalid, because the first rule does not depend on simulation mode or the model database.

The overlap is easy to miss because the condition is a single long line mixing the name, two parameters, a type test and a negated pattern with an or. I want to move it into a private method with a speaking name that returns early for each reason not to require the external element. The Messelement part must keep its exact meaning: such an element needs the external element only if ExterneDateiVorhanden returns false and Art is not Durchfluss, while every other kind always needs it. The normal-range condition has a similar double negative around Steuerelement and gets the same treatment: a Steuerelement needs a normal range unless its Standardregelung is ManuelleSteuerung, and anything else always does.

I considered stopping at the first failure by making the ExternalElement rule depend on the ExternerName rule. That would tie the two rules together structurally for the sake of one case, and the required-element condition would still read as though a blank name were usable. Correcting the condition itself is smaller and puts the reason next to the test. I also leave the expression that filters BereichMap.Values inside RuleFor alone, because rewriting it could change the property name attached to the informational failure.

The validators for Messelement, Steuerelement and Zusatzelement all include this one, so they pick up the single message without any change of their own. The constructor keeps its signature, and the rules keep their order, messages, state and severity. The only difference a caller can notice is the missing second failure for a blank name. Code that counts failures or looks specifically for the not-found message on blank names would see that, though I consider such code unlikely.

Tests should pin down the blank name in simulation mode with a model database, expecting one failure about the external name, and a real name without an external element, expecting the not-found failure. Null and the empty string should yield neither. For the Messelement branch, a Durchfluss element and one with an external file should both pass without an external element. For the normal range, a manually controlled Steuerelement without one should stay silent, while any other Steuerelement should still get the informational message.

@@ -2,6 +2,7 @@
  * Validates a Simulationselement with FluentValidation, combining the general Controlelement rules
  * with checks on value range, external element binding and ranges. Every failure carries the
  * element as its state, and the missing-normal-range rule is reported only as information.
+ * A blank external name is reported once, as blank, and not again as an element not found.
  */
 using FluentValidation;
 using evdania.Control.Core.Model;
@@ -25,18 +26,18 @@
                 .WithMessage(e => string.Format(Resources.ErrorMinimumMaximum, e.Name, e.Minimum, e.Maximum))
                 .WithState(b => b);
 
+            // The external name is optional, so null and "" pass. NotEmpty also rejects whitespace,
+            // which makes a name of blanks alone the one case that fails here.
             RuleFor(e => e.ExternerName)
                 .NotEmpty()
                 .When(e => !string.IsNullOrEmpty(e.ExternerName))
                 .WithMessage(e => string.Format(Resources.ErrorExternerNameEmpty, e.Name))
                 .WithState(b => b);
 
-            // The external element is only required in simulation mode with a model database.
-            // Measurement elements need it only when they have no external file and are not of the
-            // flow kind.
+            // A usable external name must lead to an external element wherever one is required.
             RuleFor(e => e.ExternalElement)
                 .NotNull()
-                .When(e => !string.IsNullOrEmpty(e.ExternerName) && e.Elementgruppe.Regelinterpreter.ControlParameter.HasModelldatenbank && e.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation && (!(e is Messelement m) || !m.ExterneDateiVorhanden() && m.Art != Messelement.EMesselementArt.Durchfluss))
+                .When(e => BenoetigtExternesElement(e))
                 .WithMessage(e => string.Format(Resources.ErrorExternesElementNichtGefunden, e.Name, e.ExternerName))
                 .WithState(b => b);
 
@@ -46,14 +47,43 @@
                 .SetValidator(new BereichValidator())
                 .When(e => e.ValidateChildItems);
 
-            // A manually controlled Steuerelement may have no normal range. Any other element
-            // without one gets an informational message, not an error.
+            // An element that lacks a required normal range gets an informational message, not an
+            // error.
             RuleFor(e => e.BereichMap.Values.Where(b => b.Art == Bereich.BereichArt.Normal))
                 .NotEmpty()
-                .When(e => !(e is Steuerelement s && s.Standardregelung == Steuerelement.EStandardregelung.ManuelleSteuerung))
+                .When(e => BenoetigtNormalbereich(e))
                 .WithMessage(e => string.Format(Resources.WarningElementOhneBereich, e.Name))
                 .WithState(b => b)
                 .WithSeverity(FluentValidation.Severity.Info);
         }
+
+        private static bool BenoetigtExternesElement(Simulationselement e)
+        {
+            // Without a name there is nothing to look up, and a blank name already fails the rule
+            // on ExternerName.
+            if (string.IsNullOrWhiteSpace(e.ExternerName))
+                return false;
+
+            // The external element is only required in simulation mode with a model database.
+            var parameter = e.Elementgruppe.Regelinterpreter.ControlParameter;
+            if (!parameter.HasModelldatenbank || !parameter.IsSimulation)
+                return false;
+
+            // Measurement elements need it only when they have no external file and are not of the
+            // flow kind.
+            if (e is Messelement m)
+                return !m.ExterneDateiVorhanden() && m.Art != Messelement.EMesselementArt.Durchfluss;
+
+            return true;
+        }
+
+        private static bool BenoetigtNormalbereich(Simulationselement e)
+        {
+            // A manually controlled Steuerelement may have no normal range.
+            if (e is Steuerelement s)
+                return s.Standardregelung != Steuerelement.EStandardregelung.ManuelleSteuerung;
+
+            return true;
+        }
     }
 }
